The continue-approve flow can step back and forth through an employee's pending deals, drop the handled one, and say whether the last deal has been reached. It cannot say where a given deal sits in that list or how many deals are left. A page that wants to show "deal 3 of 7" would have to read and parse the employee's XML file itself, repeating the schema loading and ID matching already done here. Callers need a way to ask for a deal's place in the list and the current total. It should read the file exactly as row navigation does.

Today the XML side of this class offers two readers. GetDealRow picks the previous, current or next row around a FORM_APPROVE_ID with wrap-around and can delete the handled row. IsLastWork answers a yes/no question about whether one row or none remains. Both open the file the same way. They check File.Exists, load the fixed xsl\ContinueApprove.xsd with ReadXmlSchema, then call ReadXml with XmlReadMode.InferSchema. Neither gives the numbers a "3 of 7" counter needs: the 1-based place of the current ID and the row count of the first table.

The gap is plain in IsLastWork. It already counts rows, but it only compares the count with 1 and returns a bool. GetDealRow already finds the index of an ID, but it keeps that index to itself. A caller that wants both numbers has nothing to call and would have to load the file on its own. That is easy to get subtly wrong. Skipping the XSD changes column types, and a different match rule would disagree with the navigation.

I want a public method that takes the approve ID and the file path. It returns the 1-based position and hands the total back through an out parameter, which matches how Deal_List and CloseList already return their counts. It has to read the file exactly as the other two do. The loading is three copies of the same six lines if I write it again, so I move it into one private helper. The helper returns null when the file does not exist and otherwise returns the DataSet read with the fixed XSD and InferSchema. GetDealRow and IsLastWork then call it, and so does the new method.

I considered two other shapes and rejected them. One is widening GetDealRow to report the position through an out parameter. That changes a public signature callers may rely on, and it drags the delete side effect into what should be a read. The other is to stop at a row-count method. That answers "how many are left" but not "which one am I on", and the counter needs both.

Moving the loading must not change what the existing methods return. In GetDealRow the early return for a missing file becomes a null from the helper. The check that follows already begins with dsDealList == null and returns null, so a missing file still yields null, the same as an empty list. In IsLastWork the check that follows the load already tests dsDealList == null || Tables.Count == 0 and returns true, so a missing file still counts as the last work. The XSD is still read first and still throws if it is missing. I move the comments about the schema into the helper and reword the two comments that described the old explicit File.Exists checks.

The new method behaves as follows. The count starts at 0. A missing file or a DataSet with no table gives position 0 and count 0. Otherwise the count is the first table's Rows.Count. An empty or null ID gives position 0, because there is no deal to place. The loop compares Rows[i]["FORM_APPROVE_ID"].ToString() with the ID, like GetDealRow, and returns i + 1 on the first match, so a repeated ID reports its first occurrence as navigation does. An ID that is not in the file gives 0. This deliberately differs from GetDealRow, which treats an unknown ID as row 0. A counter should show "not found" rather than claim the deal is first, and I say so in a comment. If the table lacks the FORM_APPROVE_ID column, the indexer throws, just as it does in GetDealRow.

Here is an example. Take a file whose first table holds IDs A, B and C. Asking for B gives 2 with a total of 3, and asking for Z gives 0 with a total of 3. Today neither number is available without parsing the file by hand. Now suppose GetDealRow("B", "NEXT", file, true) runs. It returns the row for C and rewrites the file as A, C. Asking for C then gives 2 with a total of 2, and IsLastWork still returns false because two rows remain. With no file at all, the method gives 0 and 0, while GetDealRow gives null and IsLastWork gives true, all three as before.

The method only reads. It never writes the file back, so calling it between navigation steps cannot change what GetDealRow or IsLastWork see next. It also never touches the DataSet fields the list methods keep, so Dispose and the finalizer are unaffected.

Besides the method, a few comments go stale. The file header lists what each XML method does, so I add a sentence for the new one. The comment in GenerateXmlDealFile says that GetDealRow and IsLastWork read the first table and that GetDealRow indexes FORM_APPROVE_ID. The new method does both too, so that comment gets its name added. Nothing in the stored procedures or the file format changes.

A test should pin down several cases against a small file written through GenerateXmlDealFile's format. A present ID returns its 1-based place with the full count. An absent ID and an empty ID both return 0 with the full count. A missing file returns 0 and 0. After a deleting GetDealRow call, the count drops by one and later rows move up by one. A duplicated ID reports its first occurrence. The existing behaviour also needs checking: GetDealRow on a missing file returning null, and IsLastWork on a missing file returning true.

@@ -5,9 +5,9 @@
  * SqlParameters in order and returns that field, so the field holds the latest call's result. A
  * second path works on one XML file per employee. GetDealFileName builds the path,
  * GenerateXmlDealFile fills the file from GetContinueDealList, GetDealRow steps through it
- * previous, current or next with wrap-around and can delete the handled row, and IsLastWork
- * reports when one row or none is left. Dispose and the finalizer dispose only the approve-list
- * DataSet.
+ * previous, current or next with wrap-around and can delete the handled row, IsLastWork
+ * reports when one row or none is left, and GetDealPosition gives a row's 1-based place in the
+ * file with the row count. Dispose and the finalizer dispose only the approve-list DataSet.
  */
 using System;
 using System.Data;
@@ -559,8 +559,8 @@
             // parameters.
             dsDealList = GetContinueDealList(empID, queryApplicantDept, queryFormKind, queryApplyDateFrom, queryApplyDateTo, queryApplicant, queryFormNo);
             // WriteXml with a path overwrites the employee's file and writes data without an
-            // inline schema. GetDealRow and IsLastWork read the first table of this file, and
-            // GetDealRow indexes a FORM_APPROVE_ID column.
+            // inline schema. GetDealRow, IsLastWork and GetDealPosition read the first table of
+            // this file, and GetDealRow and GetDealPosition index a FORM_APPROVE_ID column.
             dsDealList.WriteXml(xmlDealFile);
 
             dsDealList.Dispose();
@@ -635,21 +635,9 @@
         /// </summary>
         public DataRow GetDealRow(string formApproveID, string direction, string xmlDealFile, bool isDelApprovedRow)
         {
-            // A missing file returns null, the same as an empty list, so a caller cannot tell the
-            // two cases apart.
-            if (!File.Exists(xmlDealFile))
-            {
-                return null;
-            }
-
-            // The schema is loaded from the fixed xsl\ContinueApprove.xsd before the data;
-            // ReadXmlSchema throws if that file is missing.
-            string xsdFile = AppDomain.CurrentDomain.BaseDirectory + @"xsl\ContinueApprove.xsd";
-            DataSet dsDealList = new DataSet("ContinueDealList");
-            dsDealList.ReadXmlSchema(xsdFile);
-            // InferSchema extends the loaded schema with any tables or columns in the file that it
-            // lacks.
-            dsDealList.ReadXml(xmlDealFile, XmlReadMode.InferSchema);
+            // A missing file loads as null and returns null, the same as an empty list, so a
+            // caller cannot tell the two cases apart.
+            DataSet dsDealList = LoadDealList(xmlDealFile);
 
             // No table or an empty first table returns null before any indexing. That keeps
             // Rows[0] and rndCount - 1 below in range.
@@ -762,31 +750,75 @@
         /// </summary>
         public bool IsLastWork(string xmlDealFile)
         {
-            // A missing file counts as the last work and returns true.
+            // Loaded the same way as in GetDealRow. A missing file loads as null and, like a file
+            // with no table, counts as the last work and returns true.
+            DataSet dsDealList = LoadDealList(xmlDealFile);
+
+            if (dsDealList == null || dsDealList.Tables.Count == 0)
+            {
+                return true;
+            }
+
+            // One row left, or none, is the last work.
+            if (dsDealList != null && dsDealList.Tables.Count > 0 && dsDealList.Tables[0].Rows.Count <= 1)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the 1-based position of formApproveID in the xml deal file, and through
+        /// totalCount the number of deals left in it. Nothing is written back to the file.
+        /// </summary>
+        public int GetDealPosition(string formApproveID, string xmlDealFile, out int totalCount)
+        {
+            // A missing file or no table gives position 0 and a count of 0.
+            totalCount = 0;
+            DataSet dsDealList = LoadDealList(xmlDealFile);
+            if (dsDealList == null || dsDealList.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            totalCount = dsDealList.Tables[0].Rows.Count;
+
+            // Matches on the string value of FORM_APPROVE_ID as GetDealRow does; the first match
+            // wins. An empty or unknown ID gives 0, where GetDealRow would start from row 0.
+            if (string.IsNullOrEmpty(formApproveID))
+            {
+                return 0;
+            }
+            for (int i = 0; i < dsDealList.Tables[0].Rows.Count; i++)
+            {
+                if (dsDealList.Tables[0].Rows[i]["FORM_APPROVE_ID"].ToString() == formApproveID)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the xml deal file, or returns null when it does not exist.
+        /// </summary>
+        private DataSet LoadDealList(string xmlDealFile)
+        {
             if (!File.Exists(xmlDealFile))
             {
-                return true;
-            }
-
-            // Loaded the same way as in GetDealRow: the fixed XSD first, then the data, with any
-            // missing columns inferred.
+                return null;
+            }
+
+            // The schema is loaded from the fixed xsl\ContinueApprove.xsd before the data;
+            // ReadXmlSchema throws if that file is missing.
             string xsdFile = AppDomain.CurrentDomain.BaseDirectory + @"xsl\ContinueApprove.xsd";
             DataSet dsDealList = new DataSet("ContinueDealList");
             dsDealList.ReadXmlSchema(xsdFile);
+            // InferSchema extends the loaded schema with any tables or columns in the file that it
+            // lacks.
             dsDealList.ReadXml(xmlDealFile, XmlReadMode.InferSchema);
-
-            if (dsDealList == null || dsDealList.Tables.Count == 0)
-            {
-                return true;
-            }
-
-            // One row left, or none, is the last work.
-            if (dsDealList != null && dsDealList.Tables.Count > 0 && dsDealList.Tables[0].Rows.Count <= 1)
-            {
-                return true;
-            }
-
-            return false;
+            return dsDealList;
         }
         #endregion
 	}
